The text on the bar charts is hard to read. Bar values and category names sit off centre, values run down into the bar they belong to, long names spill over the next column, and on low charts the scale numbers overprint each other. The pale grid also paints over the black axes.

Labels should sit where their real size puts them. Category names too long for their column should be cut with an ellipsis, while numbers stay whole. Scale numbers should be thinned out when rows are too tight, and both axes should show solid black.

DrawChart places every piece of text by guessing its size. It takes the number of characters times the font's Size as the width, and uses Size again as the height. Neither is what the text really occupies on the bitmap, and most of the untidiness in the chart follows from that one shortcut.

The width guess treats every character as one full em wide. Digits and most lower-case letters are a good deal narrower, so the guess is nearly always too large. Take a column 100 wide, a font size of 10 and the category "Visits". The present line computes (100-60)/2 and starts the text 20 from the column's left edge. If the text really measures 40, it covers 20 to 60 and its middle is at 40 instead of 50. With the measured width the start becomes (100-40)/2, which is 30, and the middle lands on 50.

The height guess errs the other way. Size is in the font's own unit, which is the point by default, and a line of text is taller than its nominal size anyway. The bar value starts Size+1 above the bar top, so 11 pixels for size 10, while a 10 point line at 96 dpi is probably around 15 pixels high. The lower part of that line then falls inside the bar. Starting the text one measured height above the bar top removes the overlap whatever unit the font has.

The scale numbers have the same fault on the left side. The existing comment works through width 400, label "200" and size 8, giving a start of 16. A "1000" starts at 8 and a "0" at 32. If those three measure 20, 26 and 9, they end at 36, 34 and 41, so the column of numbers has a ragged right edge. I want them all to end at a fixed small distance left of the vertical axis. With the axis at 40 and a gap of 3, "200" starts at 17 and all three end at 37.

That ties the numbers to orign.X, the place where the axis is actually drawn, and no longer to a separate tenth of the image width. The two are probably close, since _barArea is presumably laid out with the numbers in mind, but that layout is worth checking by eye on a narrow chart. The existing rule that a number never starts left of 1 stays, so one that is too wide is still drawn whole. It then reaches across the axis, as it can today, except that the axis line now goes over it.

Vertically, a scale number starts half of Size above its gridline, which leaves its centre below the line. Half the measured height centres it. The topmost gridline can lie near the image's upper edge, so I also keep the text inside the image; otherwise a better-centred number would be more likely to lose its top there.

Crowding is a separate matter that better placement does not cure. Each gridline gets a number, however close the lines are. The scale unit is chosen so that ten steps cover the maximum, so a low chart can easily have rows 8 pixels high under text 15 pixels high, and each number overprints the next. Dividing the line height by rowHeight and rounding up gives 2 for that case, so every second line is numbered and the numbers are 16 apart. With rows 20 high the result is 1 and every line keeps its number. The gridlines themselves are all still drawn.

That division needs a positive rowHeight. An image short enough to give a rowHeight of 0 would otherwise produce an infinite quotient and a meaningless cast, so I return 1 there, which numbers every line as happens now. Counting from r = 0 means the number at the horizontal axis always appears. The top line may go unnumbered when the step does not divide numRows, and I accept that, because forcing it in could bring back the collision just below it.

For category names I considered shrinking the font until the text fits, but a chart with mixed text sizes looks worse and the sizes soon become unreadable. Wrapping needs room below the axis that I cannot count on. Cutting the name with an ellipsis inside its own column is predictable. Today a 12 character name at size 10 in a column 40 wide gets a negative offset, is clamped to 0, and if it measures 80 it runs 40 pixels into the next column, making both names illegible. Under the new behaviour it stays within its 40 pixels.

Numbers must not be cut that way, because a shortened figure could be taken for a different one. A bar value is therefore always drawn in full and centred on its column, even when it is wider than the column. That drops the clamp to the column's left edge, which pushed all of the excess to the right and could carry the last value out of the picture. Instead the text is shifted only as far as needed to stay within the image. Where a value is wider than the whole image, its start wins and it begins at 0.

A bar that nearly reaches the top has no space above it. At present its value begins at a negative position and loses its upper part. Keeping it inside the image puts it over the top of the bar instead. Black text on the bar colour is not ideal, but a complete number is more useful than half of one, and bars with enough headroom are unaffected.

The axis fault is purely one of order. The black axes are drawn first, and the light gray line for r = 0 then runs from the same starting point to the same end point as the horizontal axis, hiding it. Every other gridline begins at orign.X and leaves a gray spot on the vertical axis. Drawing the axes after the gridlines and before the bars fixes both. Skipping the line for r = 0 would save only the horizontal one.

I keep the text measuring in small private methods beside DrawChart, one for each kind of label, because the three follow different rules on overflow. None of this touches the constructor, the public fields or the image size, so code that builds the control needs no change. One side effect is that a null category name, which today fails on tmp.Length, draws nothing, since DrawString ignores a null string. I see no reason to bring the failure back.

Exact pixels depend on the installed fonts, so a test should avoid comparing whole images. It can check that the row at _barArea.Bottom is black between the bars, that the strip just inside a bar's top holds only the bar colour when there is headroom, and that a very long name leaves a neighbouring column with an empty name white below the axis. A low chart and a tall one with the same data would pin down the thinning of the scale numbers.

@@ -3,7 +3,7 @@
  * string, takes the IList stored under that key, and removes it so the data renders once. It then
  * adds a BarChartImage, which draws onto a bitmap of that size during pre-render and writes the
  * GIF straight into the response. DrawChart needs numRows, rowHeight, colWidth, cap, _barArea and
- * the fonts to hold values before OnPreRender runs.
+ * the fonts to hold values before OnPreRender runs. Labels are placed by their measured size.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,8 @@
 		protected IList _data;
 		private const int _minFontSize = 7;
 		private const int _defaultFontSize = 10;
+		// Pixels left free between a scale number and the vertical axis.
+		private const int _labelGap = 3;
 		private Font _xFont, _yFont;
 		private int _xTextAreaHeight;
 		private Rectangle _barArea;
@@ -104,6 +106,37 @@
 			return Math.Pow(10, a);
 		}
 		
+		/// <summary>
+		/// Returns the distance, in gridlines, between two numbered ones, so that the numbers do
+		/// not overprint each other. For rows 8 high and text 15 high: 15/8 = 1.9, ceiling 2, so
+		/// every second gridline gets its number.
+		/// </summary>
+		private int CalculateLabelStep()
+		{
+			if (rowHeight < 1)
+			{
+				return 1;
+			}
+			return Math.Max(1, (int)Math.Ceiling(_yFont.GetHeight(graphics)/rowHeight));
+		}
+
+		/// <summary>
+		/// Shifts a text of the given length so that it lies between 0 and limit. A text longer
+		/// than limit starts at 0.
+		/// </summary>
+		private float KeepInside(float start, float length, int limit)
+		{
+			if (start + length > limit)
+			{
+				start = limit - length;
+			}
+			if (start < 0)
+			{
+				start = 0;
+			}
+			return start;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			Page.Response.ContentType = "image/gif";
@@ -126,30 +159,27 @@
 		
 		private void DrawChart()
 		{
-			Pen p = new Pen(Brushes.Black);
 			Point orign = new Point(_barArea.Left, _barArea.Bottom);
-			graphics.DrawLine(p, new Point(orign.X, 0), orign);
-			graphics.DrawLine(p, orign, new Point(this.width, orign.Y));
-
-			p = new Pen(Brushes.LightGray);
-
-			// Draws numRows+1 gridlines upward from the axis, labelled unit*r. Each label ends
-			// near 10% of the width, shifted left by its length times the font size: width 400,
-			// label "200" and size 8 give 40-24 = 16. It never starts left of 1.
+			Pen p = new Pen(Brushes.LightGray);
+			int labelStep = CalculateLabelStep();
+
+			// Draws numRows+1 gridlines upward from the axis. Every labelStep-th one, counted
+			// from the axis, is labelled unit*r.
 			for (int r = 0; r <= numRows; r++)
 			{
 				int j = _barArea.Bottom-(rowHeight*r);
 				graphics.DrawLine(p, new Point(orign.X, j), new Point(this.width, j));
 				
-				string tmp = (unit*r).ToString();
-				int xLocation = Convert.ToInt32(Convert.ToInt32(this.width*0.1)-(tmp.Length*(_yFont.Size)));
-				if (xLocation < 1)
+				if (r % labelStep == 0)
 				{
-					xLocation = 1;
+					DrawScaleNumber((unit*r).ToString(), orign.X, j);
 				}
-				graphics.DrawString(tmp, _yFont, Brushes.Black, 
-					new Point(xLocation, (int)(j-this._yFont.Size/2)));
-			}
+			}
+
+			// The axes come after the gridlines, which would otherwise paint over them.
+			p = new Pen(Brushes.Black);
+			graphics.DrawLine(p, new Point(orign.X, 0), orign);
+			graphics.DrawLine(p, orign, new Point(this.width, orign.Y));
 
 			int b;
 			// The bar takes barPortion of the column and is centred by an offset of
@@ -178,29 +208,50 @@
 				graphics.FillRectangle(new SolidBrush(this.barcolor), f1);
 				graphics.DrawRectangle(new Pen(Brushes.Black), f1);
 				
-				string tmp;
-				int xLocation;
-
 				// The value goes just above the bar top and the category just below the axis at
-				// xx+k+1. Both are centred by an estimated text width and clamped to the column's
-				// left edge.
-				tmp = y.ToString();
-				xLocation = (int)(colWidth-tmp.Length*this._xFont.Size)/2;
-				if (xLocation < 0)
-				{
-					xLocation = 0;
-				}
-				graphics.DrawString(tmp, this._xFont, Brushes.Black,
-					new Point(i + xLocation, xx-(int)(this._xFont.Size)-1));
-				
-				tmp = x;
-				xLocation = (int)(colWidth-tmp.Length*this._xFont.Size)/2;
-				if (xLocation < 0)
-				{
-					xLocation = 0;
-				}
-				graphics.DrawString(tmp, this._xFont, Brushes.Black,
-					new Point(i + xLocation, xx + k + 1));
+				// xx+k+1. Both are centred on the column.
+				DrawBarValue(y.ToString(), i, xx);
+				DrawCategory(x, i, xx + k + 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws a scale number centred on its gridline and ending _labelGap left of the vertical
+		/// axis. A number too wide for that space starts at 1 and is still drawn whole.
+		/// </summary>
+		private void DrawScaleNumber(string text, int axisX, int lineY)
+		{
+			SizeF size = graphics.MeasureString(text, _yFont);
+			float left = Math.Max(1, axisX - _labelGap - size.Width);
+			float top = KeepInside(lineY - size.Height/2, size.Height, this.height);
+			graphics.DrawString(text, _yFont, Brushes.Black, left, top);
+		}
+
+		/// <summary>
+		/// Draws a bar's value above the bar top. The value is never shortened; it is only moved
+		/// as far as needed to stay inside the image.
+		/// </summary>
+		private void DrawBarValue(string text, int columnLeft, int barTop)
+		{
+			SizeF size = graphics.MeasureString(text, _xFont);
+			float left = KeepInside(columnLeft + (colWidth - size.Width)/2, size.Width, this.width);
+			float top = KeepInside(barTop - size.Height, size.Height, this.height);
+			graphics.DrawString(text, _xFont, Brushes.Black, left, top);
+		}
+
+		/// <summary>
+		/// Draws a category name on one line within its column. A name that does not fit is cut
+		/// and ends in an ellipsis.
+		/// </summary>
+		private void DrawCategory(string text, int columnLeft, int top)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				RectangleF area = new RectangleF(columnLeft, top, colWidth,
+					_xFont.GetHeight(graphics) + 1);
+				graphics.DrawString(text, _xFont, Brushes.Black, area, format);
 			}
 		}
 	}
